PartChamfer_Table knows which columns hold the owning part and the CAM3D chamfer Id, but it offers callers only its table name. Code that selects chamfers by an SQL condition has to spell out those column names itself. Let the table supply the condition for all chamfers of a part, or for just one of them, so that such selections follow its column definitions. The stored layout must stay unchanged.

PartChamfer_Table publishes Name, so other code can refer to the table without repeating its name. The two identifying columns get no such treatment: "PCE_ID" and "PBT_ORD" are bare literals inside the arrays passed to CreateStandardColumn and CreateKey. The archive script generator already uses this table type together with a textual where condition, and code of that kind can only write the column names by hand. A misspelt column name in such a string compiles and fails only when the SQL runs. The meaning of the pair is also easy to miss, because PBT_ORD holds the CAM3D chamfer Id while PCE_ID holds the owning part.

I add two public constants, PartIdColumn and ChamferIdColumn, and a static method GetChamferCondition that builds the condition from them. SetDescription uses the same constants, so the declared columns and the condition cannot drift apart. Publishing only the constants would be smaller, but each caller would still have to assemble the text and know which id goes with which column. A query method that returns rows would belong with the data access in PartChamfer_Factory, and a plain condition is also usable in a script. The method is static because the condition depends on no table contents.

The part id is mandatory and the chamfer id is optional. I do not offer selection by chamfer id alone, because nothing here says that a CAM3D Id is unique across parts. With partId 42 and no chamferId, the result is "PCE_ID = 42". With chamferId 3 it is "PCE_ID = 42 AND PBT_ORD = 3". Today a caller has no member that gives either text and must write it out. In SetDescription the constants have exactly the values of the literals they replace, so CreateStandardColumn and CreateKey receive the same strings as before.

The chamfer id is a nullable long rather than a number with a reserved value, so 0 stays an ordinary id: passing 0 gives "PBT_ORD = 0" and does not widen the selection to the whole part. Both ids are formatted with the invariant culture, since a negative number could otherwise pick up a culture-specific minus sign that SQL does not accept. This is why System.Globalization is imported. The returned text leaves out the WHERE keyword, so it can be joined to other conditions. I still have to check that the archive generator expects that form before it adopts the method.

A test should pin down the exact text for a part alone, for a part with a chamfer, and for chamfer id 0. It should also run a negative id under a culture whose minus sign is not the ASCII hyphen. A further check that the two constants equal "PCE_ID" and "PBT_ORD" is worthwhile, because changing either value would now change the declared table layout as well as the condition.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 
 using NormeLin;
 using NormeLin.Plm.Part;                        // Part base row
@@ -21,6 +22,32 @@
       /// </summary>
       public  const string Name = "PART_CHAMFER";
 		/// <summary>
+		/// Column that holds the id of the part owning the chamfer
+		/// </summary>
+		public const string PartIdColumn = "PCE_ID";
+		/// <summary>
+		/// Key column that holds the CAM3D chamfer Id
+		/// </summary>
+		public const string ChamferIdColumn = "PBT_ORD";
+
+		/// <summary>
+		/// Build the SQL condition, without the WHERE keyword, that selects the chamfers of a part
+		/// </summary>
+		/// <param name="partId">Id of the part owning the chamfers</param>
+		/// <param name="chamferId">CAM3D Id of a single chamfer, or null for all chamfers of the part</param>
+		public static string GetChamferCondition(long partId, long? chamferId = null)
+		{
+			string condition = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", PartIdColumn, partId);
+
+			if (chamferId.HasValue)
+			{
+				condition += string.Format(CultureInfo.InvariantCulture, " AND {0} = {1}", ChamferIdColumn, chamferId.Value);
+			}
+
+			return condition;
+		}
+
+		/// <summary>
 		/// Create an empty table with a filled structure
 		/// </summary>
 		public PartChamfer_Table(NormeLin.SP_DataTable dt) : base(dt) { }
@@ -37,7 +64,7 @@
 
 			CreateStandardColumn(new string[]
 			{
-				"PCE_ID",
+				PartIdColumn,
 				"Long",
 				"Long",
 				"Id of the Part"
@@ -47,7 +74,7 @@
 			// the owning part.
 			CreateKey(new string[]
 			{
-				"PBT_ORD",
+				ChamferIdColumn,
 				"Long"
 			});
 
